Encrypted output cannot be sent partway through a message. Written bytes sit in a buffer of 10000 input blocks, and the only ways to empty a partly filled one also end the cipher stream, so a slow producer leaves its receiver waiting. Callers should be able to hand the target what has been encrypted so far and then keep writing. The complete ciphertext must be byte for byte what it would have been otherwise, including its proper ending. The target's own flushing stays with the caller. Flush, Close and FlushBuffer must behave as they do today.

FlushBuffer has two outcomes today. If the buffer is exactly full and final is false, the data goes through TransformBlock and the cipher carries on. In every other case where something is pending, it goes through TransformFinalBlock. The condition is `this.Pending != this.Scratch.Length || final`, so passing false does not protect a partly filled buffer: it is finalized all the same. Flush passes true, so it always takes the finalizing route when bytes are pending.

The header comment admits the consequence by saying that Flush belongs only at the end of the data. With a cipher whose input block is 16 bytes, the buffer holds 160000 bytes. A producer that writes a few dozen bytes now and then has no means of getting them to the target before the buffer fills, short of ending the message. That is the gap I want to close.

The tempting fix is to make Flush send whole blocks and leave finalizing to Close. I reject it because Flush is documented as the end of the data, and a caller may well finish with Flush and keep the target open. Such a caller would silently lose its last block. Changing what FlushBuffer(false) does with a partial buffer has the same kind of risk, since its summary promises that a partial buffer is finalized either way. A separate operation, FlushBlocks, leaves both contracts alone.

The main subtlety is how much FlushBlocks may send. Sending every whole block looks natural, but FlushBuffer does nothing when Pending is 0. If 32 bytes were written and both blocks went out, a later Close would find nothing pending, TransformFinalBlock would never run, and a padded ciphertext would lack its last block. So at least one byte has to stay behind. I compute the count as `(this.Pending - 1) / blockSize * blockSize`, which keeps between 1 and blockSize bytes whenever anything is pending.

Take 40 bytes with a 16-byte block and PKCS7 padding. Under the present lines, FlushBuffer(false) compares 40 with 160000, finds them different, and finalizes: 48 bytes come out and the message is over. With FlushBlocks the count is 39 / 16 * 16, which is 32, so 32 bytes go to the target and 8 stay. If Close follows, those 8 bytes are finalized into 16, and the target has the same 48 bytes in total.

Now take exactly 32 bytes. The count is 31 / 16 * 16, which is 16, so one block goes out and one stays. Closing then finalizes 16 bytes into 32 under PKCS7, again 48 in total, just as if nothing had been sent early. The price is that a complete block can wait until more data or the end arrives, which I consider acceptable next to a damaged ending.

The empty cases need no special branch. With Pending at 0 the expression gives 0 for a 16-byte block and -1 for a transform whose block is a single byte. The shared routine acts only when count is greater than 0, so both do nothing. Calling FlushBlocks twice in a row is harmless too: after the first call at most one block is left, and the second computes a count of 0.

Both paths need the same transform call, the same wrapping in OpmlException with code 2801 and the same bookkeeping, so I move the body of FlushBuffer into a private routine that takes a byte count and the final decision. FlushBuffer passes all of Pending along with its old condition unchanged. An empty buffer is still ignored, a full one with final false still goes through TransformBlock, and everything else is still finalized.

The output array is now sized from the number of blocks actually being transformed instead of a fixed 10000. For a full buffer the two are equal, so that path allocates what it does today, while a push of two blocks no longer needs room for thousands. After a successful write, Pending drops by the count and any leftover bytes move to the front of Scratch. Source and destination are the same array, so I use Buffer.BlockCopy, which is defined for overlapping ranges, and do not lean on a helper whose overlap behaviour I would have to check. When the whole buffer is consumed, Pending becomes 0 and no copy happens. If the transform or the write throws, Pending is left as it was, as it is now.

Keeping a remainder at the front also preserves alignment. Only multiples of the input block are taken out, so the cipher always resumes on a block boundary and Scratch again begins with the next untransformed byte. A buffer that later fills therefore still holds a whole number of blocks, which is what the TransformBlock path depends on.

I do not call Flush on Chained from the new method. In this class Flush means the end of the data, and another StreamAdapter, certainly a nested EncryptingStream, can mean the same. Forwarding it could end an outer layer in mid-message. The caller supplies the target and can flush it when that is safe, and the summary says so. The comments on the header, FlushBuffer and Flush need to point to the right choice, since picking the wrong one truncates a message. The callers I know of in JwtKeyWrapper and SecureClient only use the static CloneValue, so this does not affect them.

A test should encrypt the same data with and without FlushBlocks calls at various points and compare the whole outputs. Lengths of 0, 1, 16, 32 and 40 bytes cover the boundaries, along with a full buffer and one byte more. It should also check that 40 bytes give the target 32 before Close, that the target sees no Flush from FlushBlocks, and that FlushBuffer(false) on a partial buffer still finalizes.

@@ -1,8 +1,12 @@
 /*
  * Encrypts written bytes into a chained StreamAdapter, collecting them first in a buffer of 10000
- * input blocks. A full buffer goes through TransformBlock and the cipher keeps running. A partial
- * buffer, or any Flush or Close, goes through TransformFinalBlock and ends the cipher stream, so
- * Flush belongs only at the end of the data.
+ * input blocks. A full buffer goes through TransformBlock and the cipher keeps running. Flush and
+ * Close send what is left through TransformFinalBlock and end the cipher stream, so Flush belongs
+ * only at the end of the data.
+ *
+ * FlushBlocks is the call for the middle of the data. It sends the blocks collected so far through
+ * TransformBlock, but keeps up to one block back so that TransformFinalBlock still has something
+ * to end the stream with.
  */
 using System;
 using System.Security.Cryptography;
@@ -65,21 +69,45 @@
 		/// <summary>
 		/// Only a full buffer passed with final set to false keeps the cipher open; a partial
 		/// buffer is finalized either way. Pending is reset only after a successful write.
+		/// To send part of a buffer and keep the cipher open, use FlushBlocks.
 		/// </summary>
 		public void FlushBuffer(bool final)
 		{
-			if (this.Pending != 0)
+			this.EncryptPending(this.Pending, this.Pending != this.Scratch.Length || final);
+		}
+
+		/// <summary>
+		/// Encrypts the collected blocks into the target and keeps the cipher open, so writing can
+		/// go on. The last 1 to blockSize bytes stay in the buffer: were it left empty, Flush and
+		/// Close would have nothing to finalize and the ciphertext would lack its ending.
+		/// The target itself is not flushed, because its Flush may end its own data.
+		/// </summary>
+		public void FlushBlocks()
+		{
+			int blockSize = CryptoHelper.GetInputBlockSize(this.cipher.q);
+			this.EncryptPending((this.Pending - 1) / blockSize * blockSize, false);
+		}
+
+		/// <summary>
+		/// Encrypts the first count bytes of the buffer and moves the rest to its front. Unless
+		/// final is set, count must be a multiple of the input block size. Does nothing when count
+		/// is not positive.
+		/// </summary>
+		private void EncryptPending(int count, bool final)
+		{
+			if (count > 0)
 			{
 				try
 				{
-					if (this.Pending != this.Scratch.Length || final)
+					if (final)
 					{
-						this.Chained.WriteBytes(this.cipher.q.TransformFinalBlock(this.Scratch, 0, this.Pending));
+						this.Chained.WriteBytes(this.cipher.q.TransformFinalBlock(this.Scratch, 0, count));
 					}
 					else
 					{
-						byte[] array = new byte[CryptoHelper.GetOutputBlockSize(this.cipher.q) * 10000];
-						int num = this.cipher.q.TransformBlock(this.Scratch, 0, this.Pending, array, 0);
+						int blocks = count / CryptoHelper.GetInputBlockSize(this.cipher.q);
+						byte[] array = new byte[CryptoHelper.GetOutputBlockSize(this.cipher.q) * blocks];
+						int num = this.cipher.q.TransformBlock(this.Scratch, 0, count, array, 0);
 						this.Chained.WriteRange(array, 0, num);
 					}
 				}
@@ -87,7 +115,12 @@
 				{
 					throw new OpmlException(2801, "Error Encrypting data: " + OpmlException.GetErrorText(ex));
 				}
-				this.Pending = 0;
+				this.Pending -= count;
+				if (this.Pending > 0)
+				{
+					// The ranges can overlap, which BlockCopy allows.
+					global::System.Buffer.BlockCopy(this.Scratch, count, this.Scratch, 0, this.Pending);
+				}
 			}
 		}
 
@@ -97,6 +130,10 @@
 			this.Chained.Close();
 		}
 
+		/// <summary>
+		/// Finalizes the pending bytes, which ends the cipher stream, and flushes the target.
+		/// In the middle of the data use FlushBlocks instead.
+		/// </summary>
 		public override void Flush()
 		{
 			this.FlushBuffer(true);
